The page view can display a current page and a total, but it cannot move between them. Anyone wiring up next or previous has to keep both numbers elsewhere and repeat the range check. Let the view step its counter forwards or backwards by a given number of pages, stopping at the first and last page, and tell the caller which page it lands on. Existing counter calls should display exactly what they do today.

Today the counter is write-only. setTotalPage turns its argument into text with a leading slash, setCurPage turns its argument into text, and both then forget the number. With a total of 5 and a current page of 4 the two fields read "4" and "/5", and nothing in the view can answer what comes next. A caller that wants to advance must hold both values itself, add one, check the result against the total and call setCurPage again. Nothing in setCurPage stops it from showing 6 next to "/5" if that check is forgotten.

The view already receives both numbers, so it is the natural place to remember them. I keep each one in a private int, stored by the existing setters, and add turnPage, which takes a signed step, clamps the result between 1 and the total, displays it through setCurPage and returns it. Parsing the numbers back out of the text fields would avoid the extra state, but the total carries a slash and either field may be null, so the display is a poor source of truth. For the same reason the setters store the number before their null check: a layout without counter texts can still be stepped.

With the total at 5 and the current page at 4, turnPage(1) writes "5" and returns 5. A second turnPage(1) leaves "5" in place and returns 5 again, and turnPage(-10) from there gives 1. I prefer stopping at the ends to wrapping round, because a jump from the last page to the first would be surprising beside a counter that shows a fixed total. I return the page instead of a success flag because the caller most likely needs it to choose the message for that page; turning moves only the counter, and the method's comment says so.

A few starting states need a decision. The current page starts at 1, so a caller that sets only a total of 3 and turns by one lands on 2. The total starts at 0, meaning no range is known yet; in that case, or when someone passes a total below 1, turnPage writes nothing and returns the current number, since clamping to an upper bound below 1 makes no sense. If the current page has been set above the total, say 5 of 3, the setters still show what they were given, and the next turn by one brings it back to 3.

Tests should pin down a step in each direction, a stop at both ends, a turn before any total is set, and a view whose page fields are null still returning the right page. They should also confirm that setTotalPage(5) still writes "/5" and that setCurPage still writes its argument unclamped, since current callers probably rely on that.

@@ -21,6 +21,11 @@
 	private MDSQYText curPage;
 	[SerializeField]
 	private MDSQYText totalPage;
+
+	// The numbers behind the two page texts, kept so that turnPage can work out the next page.
+	// A total of 0 means that no page range has been set yet.
+	private int curPageNumber = 1;
+	private int totalPageNumber = 0;
 	
 	private Vector3 v3_AlertViewTempPosition;
 
@@ -102,10 +107,11 @@
 
 	/// <summary>
 	/// Writes a slash before the total, so 5 becomes "/5" and follows the current page text. The
-	/// page fields are optional, so null fields are skipped.
+	/// page fields are optional, so null fields are skipped. The number is remembered either way.
 	/// </summary>
 	public void setTotalPage(int total)
 	{
+		totalPageNumber = total;
 		if (totalPage != null)
 		{
 			totalPage.text = "/" + Convert.ToString(total);
@@ -114,10 +120,27 @@
 
 	public void setCurPage(int cur)
 	{
+		curPageNumber = cur;
 		if (curPage != null)
 		{
 			curPage.text = Convert.ToString(cur);
 		}
+	}
+
+	/// <summary>
+	/// Moves the page counter by step pages, backwards if step is negative, and stops at the first
+	/// and last page. Returns the page it ends on, so the caller can set the matching content; the
+	/// message itself is not changed here. Without a total of at least 1 the counter stays as it is.
+	/// </summary>
+	public int turnPage(int step)
+	{
+		if (totalPageNumber < 1)
+		{
+			return curPageNumber;
+		}
+
+		setCurPage(Mathf.Clamp(curPageNumber + step, 1, totalPageNumber));
+		return curPageNumber;
 	}
 
 	public override void showView ()
